When two stations or two ramp profiles sit at the same station value, their order after sorting is arbitrary. It depends on how the list happened to be arranged before, so sorting again after an unrelated insertion can swap them. Anything that walks the sorted list then meets the pair in a different sequence.

Entries at the same station should always come out in the same order, decided by their names, with numbered names in counting order so that 2 comes before 10. Entries at different stations must keep sorting by ascending station, exactly as now.

Both comparers look at one thing only. StationComparer returns `rState1._Station.CompareTo(rState2._Station)` and ProfileComparer does the same with its two profiles. For two entries at the same station the result is 0, which tells the sort that the two are interchangeable. They are not: they are separate objects with their own names, and a user who sees or steps through them has reason to expect a fixed sequence.

The 0 matters because `List.Sort` gives no promise about elements that compare equal. It is an unstable sort, so the final position of a tied pair follows from the incoming arrangement and from how the algorithm happens to partition the list. Adding a third station somewhere else can be enough to change which of the two comes first. The comment on StationComparer already admits that the order is not fixed, so this is a known property of the code and not a misreading of it.

The order has meaning beyond display. The ramp code offers a `getNextStation` lookup that takes the current station, and it probably relies on the list being sorted. If two entries share a station and trade places between sorts, the neighbour of either one may change although nobody touched them. A comparer that separates them is the direct cure, because the cause sits in the comparison and not in the sorting call.

I could leave the comparers alone and ask every caller to use a stable sort, for instance LINQ's `OrderBy`. That only preserves the previous arrangement, so the result would still depend on history, and each place that sorts would have to remember it. Putting the decision into the comparison gives one answer for any starting arrangement of entries whose names differ.

The name is the natural second key. Width, slope and drainage exist only on profiles, and they are editable dimensions, so using them would make a tied pair jump when someone adjusts a width. The name identifies the object: profiles get theirs from `getNextProfileName`, and the ramp code looks a profile up by comparing `_Name`. Names are therefore probably distinct within a surface, which is what a tie-break needs.

A plain text comparison of names has an unpleasant result once numbering passes nine. As text, Q10 comes before Q2, because the character 1 is lower than 2. Since the names are probably numbered, I split each one into the part before its trailing digits and the digits themselves. The leading parts are compared first, and when they match, the numbers decide. Leading zeros are trimmed, after which the longer digit string is the larger number, and equal lengths can be compared as text. That avoids parsing into an integer, so a very long digit run cannot overflow.

Take two profiles at station 12.5 named Q10 and Q2. Today `Compare` gives 0 and the sort may leave them either way round. With the new rule the stations tie, the leading part Q is the same in both, and the trimmed numbers are 10 and 2. The first has two digits and the second has one, so the comparison of Q10 with Q2 is positive and Q2 always comes first. Swapping the arguments gives a negative value, as the sort requires.

Now take a station at 3.0 named Q9 and another at 5.0 named Q1. The present comparison is negative and 3.0 sorts first. The new one reaches the same negative result from the station values and returns before it looks at the names, so Q9 still precedes Q1. Names can only matter when `CompareTo` on the stations gives 0, which is the guarantee I want for every list without duplicates.

A few odd names need care. Q2 and Q02 carry the same number, so after the numeric step I fall back to an ordinal comparison of the full names, which puts Q02 first and keeps the pair apart. A name without digits simply has an empty number part. `_Name` can be set to null, and today's comparison never reads it, so the tie-break must not start throwing there: if either name is null I hand both to `string.CompareOrdinal`, which accepts null and sorts it first. Two entries with the same station and the same name still compare as 0, and I see no honest basis for ordering them further.

I use ordinal comparison throughout. A culture-sensitive one could order the same names differently on two machines with different regional settings, which would bring back a milder form of the same problem. Only the digits 0 to 9 count as digits here, because comparing lengths and characters is only meaningful for one consistent digit set.

The rule belongs in one place. Stations and profiles should sort alike, the comment on ProfileComparer says that they do, and a profile can be passed wherever a station is expected, so a shared comparison on the station class serves both. I keep it internal, since callers already go through the two comparers and need nothing new. The comments that describe ordering by station only become false and have to be reworded, including the overview at the top. One thing still has to be checked: whether any caller uses a comparer for a binary search with a probe that carries only a station value, because such a probe would no longer match an entry with a different name.

A test should sort the same entries from several starting arrangements and expect one result each time. It should cover Q2 against Q10 at one station, Q02 against Q2, a null name beside a real one, and different stations whose names run the opposite way. It should also check that swapping the arguments reverses the sign, and run the same cases through both comparers so that they cannot drift apart. A list with well over a dozen entries at one station is worth including, because short lists can hide an unstable sort.

@@ -3,8 +3,9 @@
  * list of point names and a visibility flag, and a profile subclass adds width, a percent slope
  * and a drainage side. Both serialize through one versioned callback: the profile writes its own
  * fields first and then hands over to the base, which keeps its own version number. Drawing emits
- * a single 2D line unless the object is hidden. The two comparers sort by ascending station, and
- * the two holder classes pair a profile or a station with a description and a surface name.
+ * a single 2D line unless the object is hidden. The two comparers sort by ascending station and,
+ * at the same station, by name. The two holder classes pair a profile or a station with a
+ * description and a surface name.
  */
 using System;
 using System.ComponentModel;
@@ -200,6 +201,62 @@
             }
         }
 
+        #region Sorting
+        /// <summary>
+        /// The order used by both comparers: ascending _Station, and the names decide only when the
+        /// stations are equal. The result is 0 only if station and name are both the same.
+        /// </summary>
+        internal static int compareOrder(GARVOTOR_RampStation first, GARVOTOR_RampStation second)
+        {
+            int result = first._Station.CompareTo(second._Station);
+            if (result != 0)
+                return result;
+            return compareNames(first._Name, second._Name);
+        }
+
+        /// <summary>
+        /// Compares the text before the trailing digits first and then the trailing number, so Q2
+        /// sorts before Q10. All comparisons are ordinal and do not depend on regional settings.
+        /// </summary>
+        private static int compareNames(string first, string second)
+        {
+            // CompareOrdinal accepts null and sorts it before every other name.
+            if (first == null || second == null)
+                return string.CompareOrdinal(first, second);
+
+            int firstStart = startOfTrailingDigits(first);
+            int secondStart = startOfTrailingDigits(second);
+            int result = string.CompareOrdinal(first.Substring(0, firstStart), second.Substring(0, secondStart));
+            if (result != 0)
+                return result;
+
+            // Without leading zeros the longer digit string is the larger number, so the digits
+            // need not be parsed and cannot overflow.
+            string firstNumber = first.Substring(firstStart).TrimStart('0');
+            string secondNumber = second.Substring(secondStart).TrimStart('0');
+            result = firstNumber.Length.CompareTo(secondNumber.Length);
+            if (result == 0)
+                result = string.CompareOrdinal(firstNumber, secondNumber);
+
+            // Q02 and Q2 hold the same number, so the full names keep them apart.
+            if (result == 0)
+                result = string.CompareOrdinal(first, second);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the index of the first trailing digit, or the text length if there is none.
+        /// </summary>
+        private static int startOfTrailingDigits(string text)
+        {
+            int start = text.Length;
+            while (start > 0 && text[start - 1] >= '0' && text[start - 1] <= '9')
+                start--;
+            return start;
+        }
+
+        #endregion
+
         #region GARVOTOR_Interface_Drawable
         /// <summary>
         /// Draws a newly created default GeoLine as a non-temporary object, so it uses the black
@@ -235,14 +292,14 @@
     {
         /// <summary>
         /// The casts change nothing, since both arguments already have this type. Stations compare
-        /// by _Station alone, so 3.0 sorts before 5.0. Equal stations return 0, and List.Sort is
-        /// not stable, so their order after sorting is not fixed.
+        /// by _Station first, so 3.0 sorts before 5.0. List.Sort is not stable, so entries at the
+        /// same station are ordered by _Name to give them a fixed order after sorting.
         /// </summary>
         public int Compare(GARVOTOR_RampStation x, GARVOTOR_RampStation y)
         {
             GARVOTOR_RampStation rState1 = (GARVOTOR_RampStation)x;
             GARVOTOR_RampStation rState2 = (GARVOTOR_RampStation)y;
-            return rState1._Station.CompareTo(rState2._Station);
+            return GARVOTOR_RampStation.compareOrder(rState1, rState2);
         }
 
     }
@@ -251,14 +308,14 @@
     public class ProfileComparer : System.Collections.Generic.IComparer<GARVOTOR_RampProfile>
     {
         /// <summary>
-        /// Orders profiles the same way StationComparer orders stations, by _Station only. Width,
-        /// slope and drainage play no part in the order.
+        /// Orders profiles the same way StationComparer orders stations, by _Station and then by
+        /// _Name. Width, slope and drainage play no part in the order.
         /// </summary>
         public int Compare(GARVOTOR_RampProfile x, GARVOTOR_RampProfile y)
         {
             GARVOTOR_RampProfile rProfile1 = (GARVOTOR_RampProfile)x;
             GARVOTOR_RampProfile rProfile2 = (GARVOTOR_RampProfile)y;
-            return rProfile1._Station.CompareTo(rProfile2._Station);
+            return GARVOTOR_RampStation.compareOrder(rProfile1, rProfile2);
         }
 
     }
